Each of the four settable properties here (the fixed rail position of the right and left conveyor lanes, and the placement mode of the front and rear areas) spells out for itself when a write may go to the service and when a liveness check must happen first. A later adjustment to that rule can easily reach one lane or area and miss another. For these writes the rule should be stated once and shared by all four. Nothing should change for callers: same conditions, same liveness check, same retry counting, same values sent.

All four setters open their attempt with the same decision. If IsServiceAlive is false and IsInitializing is false, they call ReliableChannelHelper.ForceCheckAlive with the attempt counter by reference. Otherwise they send the value, set IsServiceAlive to true and break. Only the channel method and the type of the value differ: a double for the two rail positions, an int taken from the enum for the two placement modes.

The trouble is that this is one policy held in four copies. Whether a write may go out during initialization is a property of the session, not of the left lane or the rear area. If someone refines the condition in one setter and overlooks another, two writes on the same station setup follow different rules, and nothing in the code would point that out. The doubled negation makes it worse, because the reader has to invert it each time to see when the write really happens.

I want a single private method that answers whether the current attempt may write, and that runs the liveness check when it may not. It takes the counter by reference, because ForceCheckAlive does, and any adjustment to the counter has to reach the setter. The condition reads better turned round: ready when the service is alive or the session is initializing. That is the exact complement of the present test, and it short-circuits the same way, so IsInitializing is still consulted only when IsServiceAlive is false.

Two inputs show the equivalence. With IsServiceAlive false, IsInitializing false and attempt at 0, a setter today calls ForceCheckAlive and sends nothing on that pass; afterwards the method makes the same call and returns false, so the setter skips its body and again sends nothing. With IsServiceAlive false and IsInitializing true, today's condition fails and the else branch writes; afterwards the method returns true without any liveness check, and the same write goes out, followed by the same flag assignment and break.

The tempting mistake is to return the state of the service after the check, so that a successful check leads straight to the write. That would change behaviour: today a pass spent on ForceCheckAlive never writes, and the counter it may have altered is left for the next pass to deal with. So the method returns false whatever the check finds, and I say so in a comment beside that call.

I considered going further and handing the channel call over as a delegate, so that setting IsServiceAlive and the break would be shared too. That hides the remote call inside a lambda and begins to take over the whole retry structure, which is a larger step than this duplication needs. Keeping the call, the flag and the break in each setter leaves the interesting line in plain sight. The read side probably applies a similar test, but I keep to writes here and name the method accordingly; extending it to reads can be judged separately.

Exceptions need a moment's thought. The decision sits inside the try block today, and the new call stays in the same position, so anything ForceCheckAlive throws still surfaces in that block and meets whatever handlers follow it. The only difference is one more frame in the stack trace. The method is private, so code that obtains a station setup through GetStationSetup, or from a station location, keeps using the same properties with the same types.

A test should pin down the three flag combinations that matter for each of the four setters: alive, down but initializing, and down outside initialization. The first two should produce one channel write carrying the assigned value and no liveness check on that pass; the third should produce a liveness check and no write on that pass. It is also worth having a fake check that changes the counter, to confirm the setter sees the changed number. The channel and session probably need test doubles for this, and I still have to check how easily they can be substituted.

@@ -112,11 +112,7 @@
                   {
                      // Same gate as the getter: while the service is marked down outside
                      // initialization, no write is attempted on this pass.
-                     if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                     {
-                        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref attempt);
-                     }
-                     else
+                     if (IsReadyForWrite(ref attempt))
                      {
                         // value is already a double, so the cast does not change it. The three
                         // identifiers select the same server object the getter reads.
@@ -394,11 +390,7 @@
                {
                   try
                   {
-                     if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                     {
-                        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref attempt);
-                     }
-                     else
+                     if (IsReadyForWrite(ref attempt))
                      {
                         // value is sent to the left-lane channel method with the same object
                         // identifiers as the read.
@@ -666,11 +658,7 @@
                {
                   try
                   {
-                     if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                     {
-                        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref attempt);
-                     }
-                     else
+                     if (IsReadyForWrite(ref attempt))
                      {
                         // The (int) cast sends the enum's underlying number, and the getter casts
                         // it back. For example, a member backed by 2 is sent as 2 and read back as
@@ -754,11 +742,7 @@
                {
                   try
                   {
-                     if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                     {
-                        ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref attempt);
-                     }
-                     else
+                     if (IsReadyForWrite(ref attempt))
                      {
                         // Sends the rear mode's underlying integer together with the three object
                         // identifiers.
@@ -880,6 +864,24 @@
             return x;
          }
       }
+
+      /// <summary>
+      /// Decides whether a property write may go to the channel on the current attempt.
+      /// </summary>
+      /// <param name="attempt">The caller's retry counter; the liveness check may change it.</param>
+      /// <returns>True if the write may be sent now, false if this pass went to a liveness check.</returns>
+      private bool IsReadyForWrite(ref Int32 attempt)
+      {
+         // While IsInitializing is true, writes go through even if IsServiceAlive is false.
+         if (SessionInstance.IsServiceAlive || SessionInstance.IsInitializing)
+         {
+            return true;
+         }
+         // The result is false whatever the check finds, so the caller's loop tests its bound and
+         // the session flags again before anything is written.
+         ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref attempt);
+         return false;
+      }
    }
 
 }
